Configuring a receiver usually means several commands of the same kind in a row: locking out a few satellite systems, or enabling logging for a handful of messages with the same port, format, trigger and period. Today the helpers only cover one command per call. Every caller has to write its own loop, decide whether to keep going after a failure, and await each send in order. I want batch forms of the lockout, unlockout and log helpers. They should send strictly in the given order, stop at the first command the receiver rejects, and report overall success as a single bool.

Every helper in this static class wraps exactly one command. LockoutSystem builds a ComNavLockoutSystemCommand for one eComNavSatelliteSystem. UnLockoutSystem does the same with the unlock command. LogCommand builds one ComNavAsciiLogCommand for one eComNavMessage plus optional port, format, trigger and period. Each one hands its command to Send with the caller's token and returns Send's Task<bool> untouched. That is clean for one command. But setting up a receiver is almost never one command. You lock out two or three systems, or you turn on logging for several messages that share the same output settings. As it stands, each caller repeats the same loop, and each caller can get subtly different answers to three questions: whether to wait for one send before starting the next, what to do when Send returns false partway through, and what an empty list means.

The cause is simply that the class has no notion of a sequence. I want that notion to live next to the single-command helpers, because this class is where the program already decides how a command is built and sent. I will add three public extension methods, LockoutSystems, UnLockoutSystems and LogCommands. Each takes an IEnumerable of the item type and delegates every item to the existing single-command helper. That way each command is built exactly as it is today. LogCommands passes portName, format, trigger and period through unchanged for every message, so ComNavAsciiLogCommand still decides how an omitted option is written.

The shared behaviour goes into one private generic helper, SendEach. It walks the items and, for each one, checks the token and awaits the send. It returns false as soon as a send reports false, and returns true once every item has been sent. I am keeping this in one place so the three public methods cannot drift apart in how they treat failure or cancellation.

The code itself suggests an obvious alternative: start every Send and combine them with Task.WhenAll. I am not doing that. These are commands to a receiver on a single connection, and their order matters. An unlog followed by a log is not the same as the reverse. Send is also probably not built for overlapping commands on one channel. Strictly sequential awaiting is the only behaviour that matches what a person typing the commands would do. I also considered a params array, which reads nicely at call sites. But every helper here ends with an optional CancellationToken, and a params parameter has to come last, so I am using IEnumerable. Arrays and lists both still pass directly.

On failure I stop rather than carry on. If the receiver rejects one lockout, blindly sending the rest gives a configuration nobody asked for, and the caller gets only a single false with no clue which item failed. Stopping at the first false means everything before it was accepted and nothing after it was sent. I do not try to undo the commands that were already accepted. The helpers have no way of knowing the receiver's previous state, so any rollback would be a guess. The doc comment states this explicitly.

Cancellation stays Send's business inside each call, since the token is still passed to every single-command helper. On top of that, SendEach calls ThrowIfCancellationRequested before each item. A long batch therefore stops promptly between commands instead of relying on each Send to notice the token. This is one place where the new methods add behaviour of their own. The class header currently says the helpers return Send's task unchanged and add nothing, which would become false, so I am rewriting that comment to describe both the single and the batch methods. A null sequence throws ArgumentNullException from SendEach, which needs the System import. IEnumerable needs System.Collections.Generic.

Here are some examples. Take a list of two satellite systems where the receiver rejects the first lockout. With the present code there is no batch call at all; the outcome depends on whatever loop the caller wrote, and a naive loop sends both commands. With the new code, LockoutSystems performs one Send, sees false, returns false, and never sends the second command. An empty list returns true after zero Sends. A list containing a value outside the five systems that ComNavLockoutSystemCommand supports still fails exactly as a single LockoutSystem call would. The only difference is that any systems earlier in the list have already been sent by then, and the doc comment says so.

None of the existing methods change signature or behaviour, so every current caller compiles and gets the same results. The new method names do not collide with the existing ones, so overload resolution is unaffected. Duplicate items in a sequence are sent twice, in order. The helpers send what they are given and do not deduplicate.

Tests should pin down four things. First, items are sent in order, and each send is awaited before the next starts. A fake IComNavControl whose Send completes late can check that there is no overlap. Second, the first false stops the batch, and no later command reaches Send. Third, an empty sequence returns true without calling Send. Fourth, a token cancelled between items throws OperationCanceledException before the next Send. For LogCommands, a test should also confirm that the same portName, format, trigger and period, including nulls, appear on every ComNavAsciiLogCommand that is sent.

@@ -1,9 +1,14 @@
 /*
- * Extension methods on IComNavControl that each build one receiver command object and pass it to
- * Send along with the caller's cancellation token. Each returns Send's bool task unchanged. They
- * add no validation, retries or waiting of their own, so success, failure and cancellation are
- * whatever Send reports.
+ * Extension methods on IComNavControl that build receiver command objects and pass them to Send
+ * along with the caller's cancellation token. The single-command methods return Send's bool task
+ * unchanged and add no validation, retries or waiting of their own. The batch methods send one
+ * command per item, in the order given, awaiting each before the next; they return false at the
+ * first command Send reports as failed without sending the rest, and true when every item was
+ * accepted or there were none. They also check the token before each item and throw
+ * OperationCanceledException if it is cancelled; otherwise cancellation is whatever Send reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telsavel.ZalreRixServer.Connection;
@@ -33,6 +38,27 @@
         }
 
         /// <summary>
+        /// Sends one command per item, strictly one after another, and stops at the first one that
+        /// Send reports as failed. Commands already accepted before the failure are not undone.
+        /// </summary>
+        private static async Task<bool> SendEach<T>(
+            IEnumerable<T> items,
+            Func<T, Task<bool>> send,
+            CancellationToken cancel)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            foreach (var item in items)
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (!await send(item).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The system value is not checked here; ComNavLockoutSystemCommand throws
         /// ArgumentOutOfRangeException when it serializes any value outside its five supported
         /// systems.
@@ -47,6 +73,18 @@
                 cancel);
         }
 
+        /// <summary>
+        /// Locks out each system in the order given, stopping at the first failure. An unsupported
+        /// value fails as in LockoutSystem, after any earlier systems have already been sent.
+        /// </summary>
+        public static Task<bool> LockoutSystems(
+            this IComNavControl src,
+            IEnumerable<eComNavSatelliteSystem> systems,
+            CancellationToken cancel = default)
+        {
+            return SendEach(systems, s => src.LockoutSystem(s, cancel), cancel);
+        }
+
         public static Task<bool> UnLockoutSystem(
             this IComNavControl src,
             eComNavSatelliteSystem system,
@@ -55,6 +93,14 @@
             return src.Send(
                 new ComNavUnLockoutSystemCommand { SatelliteSystem = system },
                 cancel);
+        }
+
+        public static Task<bool> UnLockoutSystems(
+            this IComNavControl src,
+            IEnumerable<eComNavSatelliteSystem> systems,
+            CancellationToken cancel = default)
+        {
+            return SendEach(systems, s => src.UnLockoutSystem(s, cancel), cancel);
         }
 
         /// <summary>
@@ -82,5 +128,24 @@
                 },
                 cancel);
         }
+
+        /// <summary>
+        /// Logs each message in the order given with the same port, format, trigger and period,
+        /// passed through exactly as LogCommand does, stopping at the first failure.
+        /// </summary>
+        public static Task<bool> LogCommands(
+            this IComNavControl src,
+            IEnumerable<eComNavMessage> messages,
+            string portName = null,
+            eComNavFormat? format = null,
+            eComNavTrigger? trigger = null,
+            uint? period = null,
+            CancellationToken cancel = default)
+        {
+            return SendEach(
+                messages,
+                m => src.LogCommand(m, portName, format, trigger, period, cancel),
+                cancel);
+        }
     }
 }
